Messages can reach objects that have already left the scene. A `press` can load another scene while later objects are still being asked. A `touch` can have the first object's handler change the scene before the second is told. Only objects still in the loaded scene should receive these messages.

The `press` branch copies `SceneManager.objects` with `ToArray()` before it loops, so a handler that creates objects cannot break the enumeration. The cost is that the copy is frozen. If a handler loads another scene, every object after it in the copy is still sent the method, even though the scene it belonged to is gone. A script there with a method of the same name runs against a dead scene, and its result still sets `found`. `Touch` has the same weakness on a smaller scale. It tells `a` first and `b` second. If `a`'s `OnTriggerEnter` or `OnCollisionEnter` loads a scene, `b` is still told about a contact in a scene that no longer exists.

I could drop the copy and enumerate the live list. That brings back the failure the copy was made to prevent, so I keep the copy. Instead I check each object against the live `SceneManager.objects` just before it is asked. One small helper, `InScene`, serves both places, so they agree on what "still in the scene" means. I believe `LoadScene` replaces or clears that list, and that destroying an object probably takes it out as well. That still needs checking, but the helper reads the live list either way. In `Touch`, `a` is always told, since nothing has run before it. Only the message to `b` is guarded.

Some behaviour stays the same. An object that merely becomes inactive during the loop is still messaged, because this is about scene membership and not active state. Objects created by a handler are still not asked, because they were never in the copy. If no object still in the scene has the method, the "no script has" line prints as before.

Here is an example. Suppose a `press` runs on `GameplayController` and its handler reloads the scene. Today, every later object in the copy, such as `ForceController`, is still asked for the method. After the change, those are skipped because they are no longer in the live list. Similarly, for `touch Player Deadly1`, if `Player`'s `OnCollisionEnter` loads a scene, `Deadly1` is told today and not afterwards. A test should pin both cases. It should also confirm that an ordinary `touch` with no scene change still reaches both sides.

@@ -64,11 +64,17 @@
         {
             bool found = false;
             // The list is copied first because a handler that makes a GameObject adds it to
-            // SceneManager.objects, which would break a live enumeration.
+            // SceneManager.objects, which would break a live enumeration. The copy still holds
+            // objects that an earlier handler took out of the scene, for example by loading
+            // another scene, so each one is checked against the live list before it is asked.
             foreach (GameObject g in SceneManager.objects.ToArray())
             {
-                // Every object is asked, so every script that has the method runs, not just the
-                // first. found stays true once any script had it.
+                if (!InScene(g))
+                {
+                    continue;
+                }
+                // Every object still in the scene is asked, so every script that has the method
+                // runs, not just the first. found stays true once any script had it.
                 found |= g.SendMessage(rest);
             }
             if (!found)
@@ -139,18 +145,28 @@
             return;
         }
         // One trigger on either side makes the contact a trigger for both. Each object hears of
-        // the other's collider, a first and b second, and no frame runs here.
+        // the other's collider, a first and b second, and no frame runs here. If a's handler
+        // takes b out of the scene, for example by loading another scene, b is not told.
         if (colliderA.isTrigger || colliderB.isTrigger)
         {
             a.SendMessage("OnTriggerEnter", colliderB);
-            b.SendMessage("OnTriggerEnter", colliderA);
+            if (InScene(b))
+            {
+                b.SendMessage("OnTriggerEnter", colliderA);
+            }
         }
         else
         {
             a.SendMessage("OnCollisionEnter", new Collision { gameObject = b });
-            b.SendMessage("OnCollisionEnter", new Collision { gameObject = a });
+            if (InScene(b))
+            {
+                b.SendMessage("OnCollisionEnter", new Collision { gameObject = a });
+            }
         }
     }//end touch
+
+    //whether an object is still among the loaded scene's objects
+    private static bool InScene(GameObject g) => SceneManager.objects.Contains(g);
 
     private static string Show(string name)
     {
